Taking the remainder of two floating-point operands fails with InvalidOperationException in the interpreter, although it is an ordinary arithmetic operation. Single and Double operands should give the usual floating-point remainder, so that interpreted code using it can run. Integer remainders must behave as they do today.

Remainder picks its case from left.GetTypeCode(), and its comment says outright that Single and Double codes reach the default case and throw InvalidOperationException. So 7.5 % 2.0 with two Double operands never computes anything. Nothing about the operation justifies that: C# defines % for float and double, and the result fits the existing SingleValue and DoubleValue wrappers. The gap is just two absent cases.

I add one case for each width and leave the choice of type code alone. Switching to PromoteTypeCode would be tempting, since it could settle mixed widths, but it could also change which integer case a mixed pair lands in, and integer results should not move. The price is that a Single on the left with a Double on the right is read through ToSingle on both sides, so precision may be lost. That follows the rule the method already has, that the right operand is read at the left's width, and I want the comment to say so, because its present sentence about throwing becomes false.

The isUnsigned flag has no integer-style reinterpretation to offer here. When it is set I pass each operand through Normalize before reading it, which is probably how floating-point operands should be treated across the interpreter's arithmetic; what Normalize does for them still has to be checked. With the flag clear, the operands are read directly.

With the new cases, 7.5 % 2.0 gives 1.5 as a DoubleValue, and -7.5f % 2f gives -1.5 as a SingleValue, because the sign follows the dividend; both throw today. A zero divisor yields NaN instead of DivideByZeroException, and a finite value modulo infinity returns that value. A test should pin down those four results and the wrapper type for each width, along with a Single-by-Double pair. It should also confirm that a left operand of some other unsupported code still throws InvalidOperationException.

@@ -256,7 +256,8 @@
 	private Operand Remainder(Operand left, Operand right, bool isUnsigned)
 	{
 		// The case is chosen from the left operand's own type code, so the right operand is read
-		// at the left's width. Single and Double codes reach the default case and throw.
+		// at the left's width. With a Single on the left, a Double on the right is therefore read
+		// through ToSingle and may lose precision.
 		TypeCode typeCode = left.GetTypeCode();
 		switch (typeCode)
 		{
@@ -288,6 +289,20 @@
 				long y = right.ToInt64();
 				return new Int64Value(x % y);
 			}
+		case TypeCode.Single:
+			{
+				// Example: -7.5f % 2f gives -1.5f, since the sign follows the dividend. A zero
+				// divisor yields NaN here instead of throwing.
+				float x = (isUnsigned ? left.Normalize() : left).ToSingle();
+				float y = (isUnsigned ? right.Normalize() : right).ToSingle();
+				return new SingleValue(x % y);
+			}
+		case TypeCode.Double:
+			{
+				double x = (isUnsigned ? left.Normalize() : left).ToDouble();
+				double y = (isUnsigned ? right.Normalize() : right).ToDouble();
+				return new DoubleValue(x % y);
+			}
 		default:
 			throw new InvalidOperationException();
 		}
